The old gauge always disappears five seconds after its end animation begins, and that time cannot be tuned alongside the fade time. A fade set longer than that is cut off. Make the time adjustable, keep five seconds as the default, and always let the fade finish first.

When the gauge ends, it starts a fade and then schedules destroyOldGauge with a literal 5. The fade length is the public field GaugeXFadeTimeSeconds, 0.3 by default, so one half of this timing can be tuned and the other cannot. The existing comment admits that the object goes after 5 s whether or not the fade has finished. That matters because the replacement gauge is requested after the fade, so an object destroyed mid-fade probably never gets its successor displayed.

I want a public field next to GaugeXFadeTimeSeconds, called OldGaugeLifetimeSeconds, with 5 as its default. Exposing the number alone would make the cut-off easier to hit, since someone could set a lifetime below the fade time. So the delay becomes the larger of the configured lifetime and the fade time plus a one-second margin. Scheduling the destruction from the fade's completion would also respect the fade, but it would shift the default timing and leave the old object in place if the fade never completed. Keeping the Invoke where it is avoids both.

With the defaults, the present delay is 5 and the new one is the larger of 5 and 1.3, still 5. With a fade of 6, the object is destroyed at 5 today, a second before the fade ends; afterwards it goes at 7. A lifetime of 2 with the 0.3 fade gives 2, while a lifetime of 0 or a negative one gives 1.3. The only existing settings that behave differently are fades above 4 seconds: a fade of 4.5 now means 5.5 instead of 5.

The code that sets up a new gauge fetches this component and sets IsFirstTime to false, which an extra field does not disturb. The header comment promises five seconds, so it has to change too. A test should pin the default delay at 5, a short lifetime being honoured, and a gauge with a 6-second fade still existing when that fade completes.

@@ -3,8 +3,9 @@
  * down. START_CONNECTING_ANIMATIONS scales it to GoToConnectingScaleTo and then posts
  * CONNECT_TEST_STARTED, which starts the connecting animations. CONNECT_TEST_ENDED moves it down
  * again, but only on the first gauge. On GAUGE_END_ANIMATION it fades out, asks
- * Gauge.DisplayNewGauge for a replacement, and destroys itself after five seconds. Runner errors
- * are only flagged in the handler and handled in Update.
+ * Gauge.DisplayNewGauge for a replacement, and destroys itself after OldGaugeLifetimeSeconds, or
+ * later if the fade needs longer. Runner errors are only flagged in the handler and handled in
+ * Update.
  */
 using Prime31.MessageKit;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public float GoToConnectingDurationSecs = 0.3f;
     public float GoToConnectingScaleTo = 0.85f;
     public float GaugeXFadeTimeSeconds = 0.3f;
+    /// <summary>
+    /// Time from the start of the end fade until the old gauge is destroyed. It is extended when
+    /// needed, so that the gauge outlives its fade by MinLifetimeAfterFadeSeconds.
+    /// </summary>
+    public float OldGaugeLifetimeSeconds = 5f;
+    private const float MinLifetimeAfterFadeSeconds = 1f;
     /// <summary>
     /// Gauges created after the first one are moved down by this amount at Start.
     /// </summary>
@@ -83,8 +90,11 @@
             }).start();
         }
 
-        // The object is destroyed 5 s later whether or not the 0.3 s fade has finished.
-        this.Invoke("destroyOldGauge", 5);
+        // The fade's completion handler still uses this object to display the new gauge, so the
+        // object is never destroyed before the fade has had time to finish.
+        float destroyDelay = Mathf.Max(OldGaugeLifetimeSeconds,
+            GaugeXFadeTimeSeconds + MinLifetimeAfterFadeSeconds);
+        this.Invoke("destroyOldGauge", destroyDelay);
     }
 
     private void destroyOldGauge()
